When an employee has no WeChat id, the message is still logged, but only with status 0, and `C_USER` offers nothing that says why or for whom. An id made only of blanks is worse, because it counts as non-empty. Callers should be able to ask a `C_USER` through `GetWeiXinError()` and get either null or a readable text. That text should identify the employee, even when the code or name is missing, and should tell an empty id from a blank one. Loading, storing and serializing employees must stay as they are.

`US_WEIXIN_CODE` is a bare automatic property, and the comment inside it describes the whole failure path: `SendWeiXinMessage` sends only when the value is non-empty, and a null or empty value still produces a logged message with status 0. A bare status is a poor error report. Whoever reads it has to go back to the employee row to learn that the id is missing, and nothing on the object turns that state into words.

There is a second, quieter gap. By that comment the test is for non-empty, and a string of spaces is non-empty. An id of two blanks therefore counts as sendable today, although it addresses nobody. Any failure would then surface later, probably as a refusal from the messaging service, far from the column that caused it. I want the employee object to recognise this case and describe it differently from a plainly missing id, because the remedy differs: one row was never filled in, the other was filled in badly.

The tempting place for a check is the setter, throwing on a bad value. I reject that. An employee without a WeChat id is a legitimate row, and a throwing setter would probably make loading that row fail, even for code that never sends messages. Trimming or nulling blanks in the setter is quieter but still changes what callers read back. The class is also marked `Serializable`, and runtime formatters work on fields, so replacing an automatic property with a hand-written field could upset data that is already serialized. Leaving every property alone avoids all of this.

So I add a method, `GetWeiXinError`, which returns null when the id holds something other than blanks and a sentence otherwise. It is a method and not a property because columns are mapped through attributes on properties, and an extra unmapped property might confuse the mapper or a serializer that walks properties. Returning text instead of throwing suits the situation: a missing id is an expected outcome that the sender already tolerates, and a caller can put the text in its own log entry or show it.

The text has to identify the row, or it is little better than the status. I use `US_NAME` together with `US_CODE`, which is what people would search by. If the code is null or empty I fall back to `USERNO`. That property is a non-nullable int and reads 0 when the row lacks it, so printing "USERNO 0" would present a default as if it were a real number. In that case the text says that neither is present. A missing name is simply left out, so the sentence carries no gap.

Take an employee with name "Test", code "E01" and a null id. Today the object yields only that null. With the method it yields "Employee Test (US_CODE 'E01') has no WeChat id: US_WEIXIN_CODE is empty." With an id of two spaces, the present non-empty test is satisfied, while the method answers "Employee Test (US_CODE 'E01') has no usable WeChat id: US_WEIXIN_CODE holds only blanks." With the id "abc" it returns null.

I deliberately do not report an id that merely has spaces around it, such as "abc ". A fixed-width column could pad values that way, and the receiving side may well accept them, so calling it an error would be a guess. I also avoid `IsNullOrWhiteSpace`, since the target framework still has to be checked and `Trim` works on all of them. `SendWeiXinMessage` does not gain the explanation by itself; calling the method there is a separate step.

Four comments need attention, since the file header says the class holds no logic and the class summary, `USERNO` and `US_WEIXIN_CODE` remarks should mention the new behaviour. Tests should pin null, empty, blank and normal ids, then the identification with code present, with only `USERNO` set, with neither, and with the name missing. One more should confirm that a blank id still reads back unchanged after the call.

@@ -1,8 +1,8 @@
 /*
  * Maps one employee row to properties through Column attributes: identity, contact details,
  * company and department links, expert flags, a signature image reference and a WeChat id. Nearly
- * all columns are strings; US_IFUPDATE and USERNO are int, so they read 0 when unset. The class
- * holds no logic.
+ * all columns are strings; US_IFUPDATE and USERNO are int, so they read 0 when unset. The only
+ * logic is GetWeiXinError, which explains why an employee cannot get a WeChat message.
  */
 using System;
 using System.Orm.CustomAttributes;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Marked Serializable for the runtime formatters; every property is an automatic get/set with
-    /// no checks.
+    /// no checks. A missing WeChat id is therefore accepted here and only described on request, by
+    /// GetWeiXinError.
     /// </summary>
     [Serializable]
     public class C_USER
@@ -189,7 +190,8 @@
         [Column(Name = "USERNO")]
         public  int USERNO
         {
-            // USERNO is a non-nullable int, so a row without it reads as 0.
+            // USERNO is a non-nullable int, so a row without it reads as 0. Error texts use it
+            // only when US_CODE is empty, and treat 0 as not set.
             get;
             set;
         }
@@ -200,9 +202,41 @@
         public  string US_WEIXIN_CODE
         {
             // SendWeiXinMessage sends only when this is non-empty. A null or empty value still
-            // produces a logged message with status 0.
-            get;
-            set;
+            // produces a logged message with status 0. GetWeiXinError gives the reason in words.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Explains why no WeChat message can go to this employee, naming the employee. Returns
+        /// null when US_WEIXIN_CODE holds an id.
+        /// </summary>
+        public string GetWeiXinError()
+        {
+            if (string.IsNullOrEmpty(US_WEIXIN_CODE))
+            {
+                return DescribeForError() + " has no WeChat id: US_WEIXIN_CODE is empty.";
+            }
+            // Blanks pass a plain non-empty test, yet they address nobody.
+            if (US_WEIXIN_CODE.Trim().Length == 0)
+            {
+                return DescribeForError() + " has no usable WeChat id: US_WEIXIN_CODE holds only blanks.";
+            }
+            return null;
+        }
+        // Identifies the row in error texts, also when the code or the name is missing.
+        private string DescribeForError()
+        {
+            string key = "no US_CODE or USERNO";
+            if (!string.IsNullOrEmpty(US_CODE))
+            {
+                key = "US_CODE '" + US_CODE + "'";
+            }
+            else if (USERNO != 0)
+            {
+                key = "USERNO " + USERNO;
+            }
+            string name = string.IsNullOrEmpty(US_NAME) ? "" : " " + US_NAME;
+            return "Employee" + name + " (" + key + ")";
         }
 	}
 }
